The todo list read from the server comes back in whatever order a dictionary happens to enumerate, so no caller can rely on it or ask for a useful one. Let whoever sets up this todo source choose how the list is sorted: by due date, by priority or by name (ignoring case), ascending or descending. Todos without a due date belong at the end in both directions, and ties should keep the order the server sent. When nothing is chosen, the list should reliably follow the server's row order. Existing callers must keep working unchanged.

The read method collects adapters in a dictionary keyed by the todo's ID and ends by returning the dictionary's values as a list. The comment above that return admits the consequence: the order is whatever the dictionary enumerates, which is not guaranteed to match the rows. A todo list is something people read from the top, so an order that nobody can choose and nobody can promise is a real gap.

The cause is that the dictionary does two jobs. It finds the adapter that belongs to an ID, which it is good at, and it also serves as the result sequence, which it makes no promise about. Any sorting feature needs a dependable starting sequence, because ties have to fall back on something. So the first step is to separate the two: keep the dictionary for lookup and record the todos in a list as they first appear.

The branch that creates a new adapter is the right spot for recording. It runs once per todo, at the moment its ID enters the dictionary, so the list holds each todo once, in the order of first appearance. Further rows for the same ID do not reach that branch and therefore cannot duplicate an entry. If such rows ever carried different todo columns, the first row would decide the sort position.

For the option itself I prefer settings on the object over an extra parameter. The read method is an override, so its signature belongs to the base class, and callers most likely hold the base type. The connection data source creates this class with a parameterless constructor and returns it. A pair of plain properties lets that kind of creation site opt in with an initializer, and everyone who calls the normal read method then gets the sorted list.

One property picks the field and the other the direction. Direction matters most for priority, because nothing in this class says whether a larger value means more or less urgent. Baking in one direction would be a guess. With a separate flag the caller, who knows the scale, decides, and the same flag serves due dates and names without doubling the number of choices.

The default value of the new enumeration is server order, so an object that nobody configures behaves as callers expect today. In practice a dictionary that is only ever added to probably enumerates in insertion order already, so I expect no visible difference for them. What changes is that the row order becomes something the code ensures rather than something it happens to produce. The descending flag has no effect in that mode, since reversing the server's order is not one of the sorts on offer, and the comment on the property says so.

Due date needs more care than the other two. A plain ascending sort puts missing dates first, whether missing means null or the minimum date, and that would open the list with the todos that have no deadline at all. I split the list instead: dated todos are ordered, and undated ones are appended in server order. Because the split happens outside the ordering, they stay last when the direction is reversed.

I infer that the due date is probably either a DateTime or a nullable one. The check for a missing date boxes the value and tests for null and for the minimum date, which holds for both forms. A boxed nullable becomes either null or a boxed DateTime, so a single comparison covers it. That is slightly less direct than testing a nullable's value, but it does not tie the helper to one of the two.

Take three rows for three different todos: A due 12 March, B with no date, C due 5 March. Today the list most likely comes out as A, B, C, without any guarantee. Under the new lines the default gives A, B, C by construction. Sorting by due date gives C, A, B, and with descending set it gives A, C, B. B closes the list both times.

Ties are the second case worth tracing. Say the rows are T1 with priority 2, T2 with priority 1 and T3 with priority 2. Ascending gives T2, T1, T3 and descending gives T1, T3, T2. T1 stays ahead of T3 either way because LINQ's ordering is stable in both directions. Sorting ascending and then reversing the whole list would have flipped that pair, so I choose between OrderBy and OrderByDescending rather than reversing.

Names are compared with the current culture's case-insensitive comparer. The list is meant for people, so "archive" and "Backup" should sort as a reader expects rather than by character code. Names that differ only in case count as ties and again keep the server's order. Priority and due date use the default comparer for their type, which is what a null comparer means to LINQ.

Sorting works on the todo objects and not on the adapters. The todo's own due date, priority and name are what the sort needs, and at the end each sorted todo is mapped back to its adapter through the dictionary. This avoids assuming anything about what the adapter exposes. It also means the adapters are the same objects as before, with their users attached in the order in which the rows are read.

I considered asking the server to sort, which would be the natural place if the results were paged. That would need a new field on the proxy filter and support on the other side, so it would touch the protocol. The method already builds the complete list in memory, so sorting there costs little and works with any server version. An unknown enumeration value falls through to server order, which is a harmless outcome for a display preference.

Tests should pin down the default first: rows in a known order come back in that order, including when several rows share an ID. Then each sort in both directions, with undated todos last each time, equal keys keeping their row order, and names differing only in case treated as equal. A table without rows should still give an empty list in every mode. It also remains to be checked that the priority type is comparable, which an integer or an enumeration would be.

@@ -10,6 +10,21 @@
     using Daldevel.RemoteDesktopManager.RDMSProxy;
     using Daldevel.Utils;
 
+    public enum RDMSTodoSortOrder
+    {
+        // The order in which the server returns the rows.
+        ServerOrder = 0,
+
+        // By due date; todos without a due date always come last.
+        DueDate = 1,
+
+        // By priority value.
+        Priority = 2,
+
+        // By name, ignoring case.
+        Name = 3
+    }
+
     public class RDMSTodoSubDataSource : TodoSubDataSource
     {
         #region properties
@@ -23,6 +38,22 @@
             }
         }
 
+        // The field that GetTodo sorts its result by. Todos that compare as equal keep the order
+        // in which the server returned them.
+        public RDMSTodoSortOrder SortOrder
+        {
+            get;
+            set;
+        }
+
+        // Reverses the direction of SortOrder. It has no effect on ServerOrder, and todos without
+        // a due date stay last when sorting by due date.
+        public bool SortDescending
+        {
+            get;
+            set;
+        }
+
         protected RDMSConnectionDataSource DataSource
         {
             // The as cast gives null when the parent is a different data source type.
@@ -69,7 +100,9 @@
                 return null;
             }
 
+            // The dictionary finds the adapter of a todo; the list remembers the row order.
             var todoDic = new Dictionary<Guid, TodoAdapter>();
+            var todos = new List<Todo>();
 
             foreach(DataRow dataRow in dt.Rows)
             {
@@ -86,12 +119,12 @@
                 {
                     var adapter = new TodoAdapter(todo, todoUsers);
                     todoDic.Add(todo.ID, adapter);
+                    todos.Add(todo);
                 }          
             }
 
-            // The order of the returned adapters follows the dictionary's enumeration, which is
-            // not guaranteed to match row order.
-            return todoDic.Values.ToList();
+            // The returned adapters follow SortOrder, which is the row order by default.
+            return SortTodos(todos).Select(sortedTodo => todoDic[sortedTodo.ID]).ToList();
         }
 
         public override void DeleteTodos(Connection connection, IDbTransaction transaction)
@@ -149,6 +182,46 @@
             }
         }
 
+        private static bool HasDueDate(Todo todo)
+        {
+            // Boxing lets one check cover both a null date and an unset one.
+            object dueDate = todo.DueDate;
+
+            return dueDate != null && !dueDate.Equals(DateTime.MinValue);
+        }
+
+        private IEnumerable<Todo> SortTodos(List<Todo> todos)
+        {
+            switch (SortOrder)
+            {
+                case RDMSTodoSortOrder.DueDate:
+                    // The undated todos are appended after sorting, so that they stay last in
+                    // both directions.
+                    return OrderByKey(todos.Where(todo => HasDueDate(todo)), todo => todo.DueDate, null)
+                        .Concat(todos.Where(todo => !HasDueDate(todo)));
+
+                case RDMSTodoSortOrder.Priority:
+                    return OrderByKey(todos, todo => todo.Priority, null);
+
+                case RDMSTodoSortOrder.Name:
+                    return OrderByKey(todos, todo => todo.Name, StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    return todos;
+            }
+        }
+
+        private IEnumerable<Todo> OrderByKey<TKey>(IEnumerable<Todo> todos, Func<Todo, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            // Both calls are stable, and a null comparer means the default one of the key type.
+            if (SortDescending)
+            {
+                return todos.OrderByDescending(keySelector, comparer);
+            }
+
+            return todos.OrderBy(keySelector, comparer);
+        }
+
         #endregion methods
     }
 }
